The receipt for a personal trainer lesson is printed only once, at the moment staff close the ticket. If the paper jams, the printer is off or the trainer loses the slip, the ticket list offers no way to print it again, even though the receipt is built from the saved ticket. Staff should be able to select a closed ticket and print its receipt again from the toolbar, with the same content and look as the first one. The action must be unavailable with no selection or an open ticket. Printing again must not alter the ticket or its credits.

The receipt comes out of one place today: the tail of the close handler. There MakeReceiptToPrint turns a ticket id and the printer's column count into text, the print manager's DefaultFont is set to Courier New 8 bold, Print is called, and RefreshTable follows. Nothing about that sequence is tied to the act of closing except its position. The comment above it says the receipt is built from the saved ticket after commit, so the id is enough to produce it again at any later time.

The gap shows in UpdateButtons. A null row, or a row whose end_date converts to something other than DateTime.MinValue, switches off both the pupil button and the close button. So a closed ticket, the only kind that has a final receipt, is exactly the kind for which these buttons offer nothing. If the first print is lost, the staff member looks at the right row and has no action to take on it.

I want a fourth toolbar button that works for the opposite state: enabled for a closed ticket, disabled for an open one and for no selection. An alternative is to ask "print again?" right after closing, but that only helps while the person is still at the screen and adds a question to every close. Letting the close button double as a reprint button is worse, since one click would mean two very different things depending on the row. A separate button keeps closing as it is.

The three printing statements should live in one method, PrintReceipt, that takes the ticket id. Copying them into a second handler would let the font, the title or the column width drift apart, and the second slip is supposed to look like the first. The close handler then calls PrintReceipt at the same point, still before RefreshTable, so the first receipt goes out with the same text, font and title as now. The reprint handler only reads the row's id and calls PrintReceipt; it sets no property on the ticket and debits nothing.

For the enabled state I can stay inside the existing branch. When the condition is true, the row is either null or closed, so dataRow != null is precisely "closed" there. In the else branch the ticket is open and the new button is off. Take a selected row with end_date 15/03/2024 15:15: today it sets both buttons to false and that is all; afterwards those two are still false and the reprint button is true. With a null row all three are false. With an open ticket the first two are true, as today, and reprint is false.

The toolbar positions need care. The comment in the constructor says the indices must stay consecutive, and they run from 0 to 5. The new button takes 6 and its separator takes 7, after the pupil button, so the existing order does not move and the comment's range becomes 0 to 7. The button also has to exist before UpdateButtons(null) runs at the end of the constructor, because that call now touches it; creating it next to the others satisfies that.

Printing can fail, and a failing printer is a main reason to use this button, so the reprint handler catches the exception and shows its message in an error box under the button's own caption. I leave the close path without such a catch: if printing throws there, it probably still skips RefreshTable as it does now, and changing that is a separate matter. The new handler does not refresh the table, because nothing in it has changed. The sub-table controls cast their owner to this class and subscribe to OnSchemeSubTableRefreshTable; that event is untouched.

A test should pin down the three button states for a null row, an open row and a closed row. It should also check that a reprint for a closed ticket sends the same text and title as the close did, and that the ticket's end date and credits are equal before and after. One thing still to check by hand is that the selection callback fires after the refresh that follows a close, so the buttons match the row then selected; the existing two buttons depend on the same thing.

@@ -53,6 +53,7 @@
         private int _timeOneCredit;
         private ToolStripButton _btnPersonalTrainerClose;
         private ToolStripButton _btnPersonLesson;
+        private ToolStripButton _btnPersonalTrainerReceipt;
         private delegate int GetPagesCountHandler(int rowsPerPage, string strFind, DateTime? startDate = null, DateTime? endDate = null);
         public PersonalManagerSectionControl()
         {
@@ -63,7 +64,7 @@
             _timeOneCredit = _timeOneCredit > 0 ? _timeOneCredit : 60;
             AddInput("", new PersonalTrainerTicketInputControl());
             _btnPersonalTrainerRegister = new ToolStripButton(@"Registrar entrada de Personal Trainer");
-            // Buttons and separators are inserted at toolbar positions 0 to 5 so they come before
+            // Buttons and separators are inserted at toolbar positions 0 to 7 so they come before
             // any items already in the toolbar; the indices must stay consecutive to keep this
             // order.
             InsertToolItem(0, _btnPersonalTrainerRegister);
@@ -79,11 +80,16 @@
             InsertToolItem(4, _btnPersonLesson);
             _btnPersonLesson.Click +=BtnPersonLessonOnClick;
             InsertToolItem(5, new ToolStripSeparator());
+
+            _btnPersonalTrainerReceipt = new ToolStripButton(@"Reimprimir recibo");
+            InsertToolItem(6, _btnPersonalTrainerReceipt);
+            _btnPersonalTrainerReceipt.Click += OnBtnPersonalTrainerReceiptOnClick;
+            InsertToolItem(7, new ToolStripSeparator());
             DeactivateTabExControl();
             FilterControl = _filter;
             ConfigGridHeaders();
-            // Passing null disables the close and pupil buttons until a row with an open ticket is
-            // selected.
+            // Passing null disables the close, pupil and receipt buttons until a row is selected;
+            // the ticket's state then decides which of them are enabled.
             UpdateButtons(null);
             RefreshTable();
         }
@@ -157,12 +163,8 @@
                     {
                         intelliConnection.Free();
                     }
-                    // The receipt is built from the saved ticket after commit, with its width
-                    // taken from the printer's column count; the shared print manager's default
-                    // font is switched to Courier New 8 bold for it.
-                    var text = PersonalTrainerTicketUtil.MakeReceiptToPrint(ticketId, SingletonPattern<PrintManager>.Instance.PrinterColumns);
-                    SingletonPattern<PrintManager>.Instance.DefaultFont = new Font("Courier New", 8, FontStyle.Bold);
-                    SingletonPattern<PrintManager>.Instance.Print(text, "Aula de Personal Trainer", "");
+                    // The receipt is built from the saved ticket, so it is printed after commit.
+                    PrintReceipt(ticketId);
                     RefreshTable();
                 }
             }
@@ -189,6 +191,31 @@
             }
         }
 
+        private void OnBtnPersonalTrainerReceiptOnClick(object sender, EventArgs e)
+        {
+            // Only prints: the ticket and the person's credits are left as they were saved.
+            var dataRow = SelectedRow();
+            if (dataRow == null)
+                return;
+            try
+            {
+                PrintReceipt(DataConvert.ToInt64(dataRow["id"]));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, @"Reimprimir recibo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void PrintReceipt(long ticketId)
+        {
+            // The width is taken from the printer's column count; the shared print manager's
+            // default font is switched to Courier New 8 bold for the receipt.
+            var text = PersonalTrainerTicketUtil.MakeReceiptToPrint(ticketId, SingletonPattern<PrintManager>.Instance.PrinterColumns);
+            SingletonPattern<PrintManager>.Instance.DefaultFont = new Font("Courier New", 8, FontStyle.Bold);
+            SingletonPattern<PrintManager>.Instance.Print(text, "Aula de Personal Trainer", "");
+        }
+
         private void ConfigGridHeaders()
         {
             // The timer code addresses these cells by subitem position (start 3, end 4, Tempo 5,
@@ -246,17 +273,19 @@
 
         private void UpdateButtons(DataRow dataRow)
         {
-            // Both buttons need an open ticket: no selected row, or any end date other than
-            // MinValue, disables them.
+            // The pupil and close buttons need an open ticket: no selected row, or any end date
+            // other than MinValue, disables them. The receipt button needs a closed ticket.
             if (dataRow == null || DataConvert.ToDateTime(dataRow["end_date"]) != DateTime.MinValue)
             {
                 _btnPersonLesson.Enabled = false;
                 _btnPersonalTrainerClose.Enabled = false;
+                _btnPersonalTrainerReceipt.Enabled = dataRow != null;
             }
             else
             {
                 _btnPersonLesson.Enabled = true;
                 _btnPersonalTrainerClose.Enabled = true;
+                _btnPersonalTrainerReceipt.Enabled = false;
 
             }
         }
